The CAT traffic log treats the rows of one transaction as unrelated entries. Rows from another source can land between them, a reader can catch a transaction halfway in, and a full log drops single rows, so it can open with a radio reply whose command is already gone. Listeners are also told of a change for every row. A transaction should enter the log whole, leave it whole and be announced once. The row limit must still hold, even if that leaves a full log slightly short of it. Row texts, markers and timestamps stay as they are.

The comment at the top says that readers never see a half-applied update. That holds for a single row, because Add takes the lock around its dequeue and enqueue. It does not hold for what people read the log for, which is a transaction. Record calls Add once for each row it writes, and each call takes the lock, releases it and raises Changed separately.

A queued transaction from a client other than "console" that has started writes two request rows and then usually an outcome row, so up to three independent calls. Between any two of them another thread can get in. If it is recording something else, its row ends up in the middle of this transaction. If it is calling Snapshot, it gets the "physical CAT command written" row with no reply after it, and that looks just like a radio that has not answered yet.

This is not only theoretical. The main view model feeds one buffer from two separate events, transactions from the local service and traces from the rigctl server. Those handlers probably run on different threads at least some of the time, though the buffer should not depend on the answer either way. It already claims to be thread-safe, so the unit it protects ought to be the unit that is meaningful.

Eviction has the same flaw, and it needs no second thread at all. Add drops exactly one entry when the count equals Capacity, whatever that entry belongs to. Take the capacity of 500 and queued transactions that each write three rows. After 166 of them the log holds 498 rows. The 167th brings 501, so under the present lines the first "CatBroker request queued" row goes and the log opens with the "physical CAT command written" row of the same transaction. One more transaction cuts again, at the same point in the second transaction.

A smaller capacity makes it plainer. With Capacity 4 and two such transactions that both get replies, six rows are written and the last four stay: the first transaction's "radio reply received" row, followed by all three rows of the second. The oldest line is an answer to a command the log no longer has. Changed has fired six times along the way.

With whole groups the same input goes differently. The first transaction puts in three rows. For the second, three plus three exceeds four, so the first group leaves entirely and the second goes in. Snapshot returns three rows, all from one transaction, and Changed has fired twice. In the 500 case the 167th transaction pushes out the first whole one, and the log is back at 498 rows, starting on a queued row.

The price is that a full log can sit a little below Capacity. A transaction never writes more than three rows, so making room for one row can free at most three, which leaves the log at most two short. I prefer that to letting the log run over the limit to protect a group, because Capacity reads as an upper bound and a caller may size something by it. I document the shortfall on the property so that nobody takes it for a bug.

The smallest alternative is to hold the lock across the whole of Record and leave the queue as it is. The lock is re-entrant, so that would compile and would stop the interleaving. It would also raise Changed while the lock is held, which the present code deliberately avoids, and it would do nothing about cutting a transaction at the old end. Tagging each row with a transaction number would solve eviction, but CatTrafficEntry is a public record and I do not want to change its shape for bookkeeping that belongs inside the buffer.

So the queue holds arrays of rows, one array per recorded item, and a separate counter holds the number of rows. Record collects its rows in a local list and hands them over at the end in a single call. The branches keep their conditions, their order and their texts; only the destination of each row changes. Building the rows outside the lock also keeps the locked section down to the eviction and the enqueue.

Add takes its rows as a params array. A caller with a single row, which is probably what RecordRigctl has, can go on passing just that row and gets a group of one. The array that Record passes is a fresh copy from its list, so nothing can alter a stored group afterwards.

The awkward case is a capacity smaller than the group. The constructor accepts anything above zero, so Capacity 2 with a three-row transaction is legal. Today the queued row is pushed out and the last two rows remain. Evicting other groups cannot help there, and the loop would try to dequeue from an empty queue. I therefore trim an oversized group to its newest Capacity rows before taking the lock. That leaves the same two rows as now, and it guarantees that the loop stops: once the log is empty the counter is zero and the group fits.

Snapshot has to flatten the groups. The counter gives the exact array size, so it can copy group by group under the lock and still return an array behind the same IReadOnlyList. The traffic window queries that result and the tests read the Text of each row, and neither needs to know about groups. As long as a single thread records and the limit is not reached, the rows come out in the same order as today. I am not sorting by timestamp: a queued row still appears where its transaction was recorded, and reordering the log would be a separate decision.

Changed is the one difference a subscriber can notice directly. It fires once per recorded item instead of once per row, after all the rows are in. A handler that refreshes from Snapshot, which is the natural use, does less work and never draws half a transaction. A handler that counted rows by counting events would be wrong afterwards; I know of none, but it is worth checking. Swallowing handler exceptions and raising outside the lock both stay.

Tests should pin down the Capacity 4 example, asserting three rows that begin with the queued row and two Changed calls. A second one should use Capacity 2 with a single three-row transaction and expect the written row and the reply. A third can take a Snapshot inside the Changed handler and check that the outcome row is already there the first time it runs. An interleaving test with two threads is possible, but it would be less dependable than these, since a pass could simply mean that the threads never met.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded, thread-safe log of CAT traffic, turning each CatTransaction or RigctlTrace into
- * one or more CatTrafficEntry rows. Add updates the queue under the lock and drops the oldest
- * entry once Capacity is reached, then raises Changed outside the lock. Snapshot copies the queue
- * under the same lock, so readers never see a half-applied update.
+ * a group of one or more CatTrafficEntry rows. Add puts a whole group in under the lock, first
+ * dropping the oldest groups until it fits within Capacity rows, then raises Changed once outside
+ * the lock. Snapshot copies the rows under the same lock, so readers never see a transaction that
+ * is only partly recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,34 @@
 {
     public const int DefaultCapacity = 500;
     private readonly object _lock = new();
-    private readonly Queue<CatTrafficEntry> _entries;
+    // Each array holds the rows of one transaction or trace; they enter and leave together.
+    private readonly Queue<CatTrafficEntry[]> _groups;
+    // Total number of rows in _groups, guarded by _lock.
+    private int _rowCount;
 
     public CatTrafficBuffer(int capacity = DefaultCapacity)
     {
         if (capacity <= 0) throw new ArgumentOutOfRangeException(nameof(capacity));
         Capacity = capacity;
-        _entries = new Queue<CatTrafficEntry>(capacity);
+        _groups = new Queue<CatTrafficEntry[]>(capacity);
     }
 
+    /// <summary>
+    /// The largest number of rows kept. Transactions are dropped whole, so a full log can hold up
+    /// to two rows fewer.
+    /// </summary>
     public int Capacity { get; }
+
+    /// <summary>
+    /// Raised once per recorded transaction or trace, after all of its rows are in the log.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>
     /// Writes one or two request rows, then at most one outcome row. A queued transaction from a
     /// client other than "console" that has started gets two rows at their own timestamps; every
-    /// other transaction gets one row at CompletedAt.
+    /// other transaction gets one row at CompletedAt. All rows of a transaction enter the log in
+    /// one step, next to each other.
     /// </summary>
     public void Record(CatTransaction transaction)
     {
@@ -48,16 +61,18 @@
         var latency = transaction.SubmittedAt is null
             ? ""
             : $" [queue {transaction.QueueDuration.TotalMilliseconds:0} ms, CAT {transaction.Duration.TotalMilliseconds:0} ms]";
+        // Collected first and added together at the end: at most two request rows and one outcome.
+        var rows = new List<CatTrafficEntry>(3);
         if (transaction.SubmittedAt is { } queued &&
             transaction.PhysicalStartedAt is { } started &&
             transaction.ClientId != "console")
         {
-            Add(new CatTrafficEntry(queued, transaction.ClientId, "·", "CatBroker request queued: " + transaction.Command));
-            Add(new CatTrafficEntry(started, transaction.ClientId, "→", "physical CAT command written: " + transaction.Command));
+            rows.Add(new CatTrafficEntry(queued, transaction.ClientId, "·", "CatBroker request queued: " + transaction.Command));
+            rows.Add(new CatTrafficEntry(started, transaction.ClientId, "→", "physical CAT command written: " + transaction.Command));
         }
         else
         {
-            Add(new CatTrafficEntry(
+            rows.Add(new CatTrafficEntry(
                 transaction.CompletedAt,
                 transaction.ClientId,
                 "→",
@@ -68,7 +83,7 @@
         // other than "console".
         if (transaction.Error is not null)
         {
-            Add(new CatTrafficEntry(
+            rows.Add(new CatTrafficEntry(
                 transaction.CompletedAt,
                 "RADIO",
                 "✕",
@@ -78,7 +93,7 @@
         }
         else if (transaction.Response is not null)
         {
-            Add(new CatTrafficEntry(
+            rows.Add(new CatTrafficEntry(
                 transaction.CompletedAt,
                 "RADIO",
                 "→",
@@ -88,7 +103,7 @@
         }
         else if (transaction.ExpectedReply)
         {
-            Add(new CatTrafficEntry(
+            rows.Add(new CatTrafficEntry(
                 transaction.CompletedAt,
                 "RADIO",
                 "✕",
@@ -96,8 +111,10 @@
         }
         else if (transaction.SubmittedAt is not null && transaction.ClientId != "console")
         {
-            Add(new CatTrafficEntry(transaction.CompletedAt, "RADIO", "✓", "CAT set completed" + latency));
+            rows.Add(new CatTrafficEntry(transaction.CompletedAt, "RADIO", "✓", "CAT set completed" + latency));
         }
+
+        Add(rows.ToArray());
     }
 
     public void RecordRigctl(RigctlTrace trace)
@@ -113,19 +130,38 @@
 
     public IReadOnlyList<CatTrafficEntry> Snapshot()
     {
-        lock (_lock) return _entries.ToArray();
+        lock (_lock)
+        {
+            var rows = new CatTrafficEntry[_rowCount];
+            var next = 0;
+            foreach (var group in _groups)
+            {
+                group.CopyTo(rows, next);
+                next += group.Length;
+            }
+            return rows;
+        }
     }
 
-    private void Add(CatTrafficEntry entry)
+    /// <summary>
+    /// Adds the rows as one group, which later leaves the log as a whole.
+    /// </summary>
+    private void Add(params CatTrafficEntry[] group)
     {
+        // A group larger than the whole log keeps only its newest rows.
+        if (group.Length > Capacity)
+            group = group[^Capacity..];
+
         lock (_lock)
         {
-            // Keeps the count at Capacity; with 500, the 501st entry pushes out the first.
-            if (_entries.Count == Capacity)
-                _entries.Dequeue();
-            _entries.Enqueue(entry);
+            // Drops whole groups until the new one fits; with 500, three rows arriving at 498
+            // push out the first group. An empty log always has room, so the loop ends.
+            while (_rowCount + group.Length > Capacity)
+                _rowCount -= _groups.Dequeue().Length;
+            _groups.Enqueue(group);
+            _rowCount += group.Length;
         }
-        // Raised outside the lock, with handler exceptions swallowed.
+        // Raised once per group, outside the lock, with handler exceptions swallowed.
         try { Changed?.Invoke(); } catch { }
     }
 }
